Each TV-side screen can only be launched through its own method, so code that holds the choice as data, such as a key layout or a table of buttons, needs its own mapping from that choice to a method. We want callers to launch the CI menu, PVR play and stop, the schedule manager, signal info, EPG and TV key entries by passing a value, with the same optional sync flag, which stays on by default and has no effect on the provider menu. Unknown values must fail with an argument error. Existing callers and implementers must keep compiling unchanged.

The contract gives every TV-side launch a method of its own. LaunchCIMenu, LaunchSignalInfo, LaunchEPGChannelFilter and LaunchTVKeyAntennaType all have the same shape, a void method with one is_sync flag defaulting to true, and they differ only in name. That works when the caller knows at compile time which screen it wants. It is awkward when the choice is data, because C# has no cheap way to go from a stored value to one of these names.

A remote control is a natural place for that second situation: a key or list entry carries what it should open, and one handler acts on it. Under the present lines that handler has to write its own switch or a dictionary of delegates. Two such handlers would mean two mappings that can drift apart. The mapping depends only on the names in this contract, so it belongs beside the contract.

The obvious route is a further method on ISystemInfoManager, but I rule it out. Every class that implements the interface, including any test double, would stop compiling until it gained the method, and each would then write the same switch. A default body inside the interface would avoid that, but it depends on the language version and on runtime support, and I would have to check both for the platform this project targets. An extension method needs neither and works on any implementation. IServiceManager exposes its SystemInfoManager property as this interface type, so the new call is available there with no change to that property.

So I introduce an enum, TVLaunchKind, and a static class with LaunchByKind, which switches on the value and calls the matching interface method. The Kind suffix follows RunModeKind, which the interface already returns. The member names repeat the method names without the Launch prefix, so a reader can go from one to the other without a table. I keep the parameter name is_sync, odd as it looks beside the C# naming elsewhere, because a caller who writes the flag as a named argument should find the same name on both routes.

LaunchTVViewerWithChannel stays outside the enum. It needs a major and a minor string, and a bare value cannot carry them. Passing them as extra parameters that matter for only one value would make every other call confusing. The comment on that method already explains its arguments, so I add there that it has no TVLaunchKind value, which spares the next reader from wondering whether it was forgotten.

LaunchTVKeyProviderMenu is the other exception, since it takes no flag at all. I could leave it out, but then a table of buttons would still need a special case for one TV key entry while its neighbour LaunchTVKeyAntennaType works by value. I include it and state, both on the method and on LaunchByKind, that is_sync has no effect there. Throwing when someone passes false would be stricter, yet it would punish generic code that sends one flag for all its entries.

Values outside the enum need a decision as well. C# lets any integer be cast to an enum, and a field nobody set holds zero. If CIMenu were zero, a forgotten assignment would quietly open the CI menu. I therefore start the members at 1, so zero matches no case and reaches the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the value. Doing nothing there would leave a dead button with no clue to the cause. The exception type is the reason for the System import.

Two inputs show the difference. Suppose a button holds the choice "signal info" and wants a non-synchronous launch. Under the present lines its handler must contain a branch that ends in LaunchSignalInfo(false). Under the new lines it holds TVLaunchKind.SignalInfo and calls LaunchByKind(TVLaunchKind.SignalInfo, false), which runs LaunchSignalInfo(false) on the same object. Leaving the flag out gives LaunchSignalInfo(true), which is also what a direct call without an argument gives.

Now suppose a button whose choice was never set, so its field holds zero. The present contract has no value for this, so the result depends on whatever mapping the caller wrote. With the new method, LaunchByKind throws for zero before any launch method is called. The same holds for a value such as 99 cast to the enum. For TVKeyProviderMenu, passing true or false leads to the same LaunchTVKeyProviderMenu() call.

Nothing about the existing members changes. Their signatures and defaults stay, no implementer has to add anything, and direct calls bind as they do today because LaunchByKind is a new name. The header comment lists what the contract covers, so I mention the choice by value there too. What I still want to check is that no other type in this namespace already uses either of the two new type names; I think that is unlikely.

A test should use a recording implementation of the interface and go through every TVLaunchKind member, asserting that exactly one launch method ran and that it was the one with the matching name. This matters most for close pairs such as the scheduled and recorded views, where a copying slip would be easy to miss. It should also pin that the flag arrives as passed, that it is true when omitted, that the provider menu launches with either value, and that zero throws with nothing recorded. Looping over the enum's values means a member that later arrives without a case fails at once.

@@ -1,14 +1,33 @@
 /*
  * Device queries and commands in one contract. It covers license, memory, region, contrast and
  * support flags, run mode, source, orientation, remote type and state strings. It also requests
- * hide, exit, pausing apps and launching TV-side screens. Three flags are passed in through
+ * hide, exit, pausing apps and launching TV-side screens; LaunchByKind picks most of those
+ * launches by a TVLaunchKind value. Three flags are passed in through
  * Initialize methods and have matching getters: skip-done, skip-tts and first launch. Other
  * members report state directly or trigger an action without returning a result.
  */
+using System;
 using VirtualRemoteControl.Core.Shared;
 
 namespace VirtualRemoteControl.Core.Infrastructures
 {
+    /// <summary>
+    /// Names the Launch methods that need no channel. Starts at 1 so that an unset value matches none.
+    /// </summary>
+    public enum TVLaunchKind
+    {
+        CIMenu = 1,
+        PVRPlay,
+        PVRStop,
+        ScheduleManagerScheduled,
+        ScheduleManagerRecorded,
+        SignalInfo,
+        EPGChannelFilter,
+        EPGAntennaType,
+        TVKeyProviderMenu,
+        TVKeyAntennaType
+    }
+
     public interface ISystemInfoManager
     {
         bool IsAndroidOnTizenSupport();
@@ -51,7 +70,7 @@
         /// <summary>
         /// The channel number arrives as separate major and minor strings. Like every Launch method
         /// except LaunchTVKeyProviderMenu, it takes an is_sync flag that defaults to true when
-        /// omitted.
+        /// omitted. It needs a channel, so it has no TVLaunchKind value.
         /// </summary>
         void LaunchTVViewerWithChannel(string major, string minor, bool is_sync = true);
         void LaunchCIMenu(bool is_sync = true);
@@ -62,6 +81,9 @@
         void LaunchSignalInfo(bool is_sync = true);
         void LaunchEPGChannelFilter(bool is_sync = true);
         void LaunchEPGAntennaType(bool is_sync = true);
+        /// <summary>
+        /// Takes no is_sync flag, so the one given to LaunchByKind has no effect here.
+        /// </summary>
         void LaunchTVKeyProviderMenu();
         void LaunchTVKeyAntennaType(bool is_sync = true);
         void SetTVViewMoreKeyOptionTypeNumber();
@@ -95,4 +117,50 @@
         void RegisterPowerEventHandler();
         bool IsExternalDevices();
     }
+
+    public static class SystemInfoManagerExtensions
+    {
+        /// <summary>
+        /// Runs the Launch method that matches kind and passes is_sync on to it, except for
+        /// TVKeyProviderMenu, which takes no flag. Throws when kind is not a TVLaunchKind member.
+        /// </summary>
+        public static void LaunchByKind(this ISystemInfoManager systemInfoManager, TVLaunchKind kind, bool is_sync = true)
+        {
+            switch (kind)
+            {
+                case TVLaunchKind.CIMenu:
+                    systemInfoManager.LaunchCIMenu(is_sync);
+                    break;
+                case TVLaunchKind.PVRPlay:
+                    systemInfoManager.LaunchPVRPlay(is_sync);
+                    break;
+                case TVLaunchKind.PVRStop:
+                    systemInfoManager.LaunchPVRStop(is_sync);
+                    break;
+                case TVLaunchKind.ScheduleManagerScheduled:
+                    systemInfoManager.LaunchScheduleManagerScheduled(is_sync);
+                    break;
+                case TVLaunchKind.ScheduleManagerRecorded:
+                    systemInfoManager.LaunchScheduleManagerRecorded(is_sync);
+                    break;
+                case TVLaunchKind.SignalInfo:
+                    systemInfoManager.LaunchSignalInfo(is_sync);
+                    break;
+                case TVLaunchKind.EPGChannelFilter:
+                    systemInfoManager.LaunchEPGChannelFilter(is_sync);
+                    break;
+                case TVLaunchKind.EPGAntennaType:
+                    systemInfoManager.LaunchEPGAntennaType(is_sync);
+                    break;
+                case TVLaunchKind.TVKeyProviderMenu:
+                    systemInfoManager.LaunchTVKeyProviderMenu();
+                    break;
+                case TVLaunchKind.TVKeyAntennaType:
+                    systemInfoManager.LaunchTVKeyAntennaType(is_sync);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown launch kind.");
+            }
+        }
+    }
 }
